RatioView is meant to hold an aspect ratio, but a page that sets only WidthRequest or only HeightRequest loses it: the requested side is applied and the other side keeps the size computed before the request. To get a correct shape, the author has to work out the second number by hand and redo it whenever the ratio changes. Please add an opt-in setting on the view that makes the side without a request follow the requested one according to the ratio. It should be off by default, and views that request both sides or neither should measure as they do now.

The last step of MeasureOverride takes the size computed so far and overwrites it with explicit requests. If WidthRequest is not -1 it replaces the width, and if HeightRequest is not -1 it replaces the height. The two checks are independent, so a lone request changes one side and leaves the other at whatever was computed earlier. The comment above them admits as much: setting only one of them can break the ratio. For a view whose purpose is to maintain a ratio, that is an awkward gap, and today the only way round it is to request both sides with numbers worked out by hand.

Take a computed size of 320 by 160 at a ratio of 2.0, with WidthRequest set to 200 and HeightRequest left at -1. The present lines return 200 by 160, which is a ratio of 1.25. With HeightRequest at 90 and no WidthRequest they return 320 by 90, roughly 3.56. Neither is what someone who wrote a ratio on the view would expect.

With the new setting on, the first case gives 200 by 100, because the height becomes the requested width divided by the ratio. The second gives 180 by 90, because the width becomes the requested height times the ratio. In both, the explicitly requested number is honoured exactly and only the side nobody asked for moves. That seems the right priority, since a request is the stronger statement of intent and the current code already treats it that way.

I could simply make this the behaviour for everyone, but existing pages may have been laid out around the present result, and some may rely on a single request stretching the view on purpose. So it becomes a boolean property, KeepRatioOnRequest, sitting next to Ratio and false unless set. With it false, the measure path runs the same two checks and returns the same size as before. I make it a plain auto-property because Ratio is one too. The consequence is that flipping it on a view already on screen does not ask for a new layout by itself; it takes effect the next time the view is measured. The property is also not a binding target, which again matches its neighbour.

Another way would be to feed the request into the constraints before the size is computed, so that the ratio arithmetic picks it up. I prefer not to. A requested width combined with a tight height constraint could then be scaled down to fit, and the explicit number would have to be put back afterwards, which brings back the mismatch. Deriving the missing side after the requests are applied is smaller and keeps the order of precedence easy to read.

The derivation goes into a private helper that receives the size with requests applied and the forcedRatio the method already holds. It first works out which sides have a request, using the same comparison with -1 as the existing checks. When both are set or neither is, there is nothing to derive and the size comes back untouched. Two conflicting requests therefore still win over the ratio even with the setting on, because the author has been explicit about both.

A ratio of zero needs care. Dividing a requested width by zero would give an infinite height, and an infinite desired size is a poor thing to hand to a layout. The helper returns the size as it stands when forcedRatio is zero or below, so such a view measures as it would with the setting off. A Ratio for which AsAspectRatio returns null is a different matter: GetForcedRatio falls back to 1.0, so a lone WidthRequest of 120 produces 120 by 120, consistent with the square fallback.

The derived side can come out larger than the space the parent offers: a WidthRequest of 400 at a ratio of 0.5 yields a height of 800 whatever the height constraint is. I leave that alone, because requests already override the computed size without looking at the constraints, and shrinking one side would break the ratio again. The comment about breaking the ratio must now mention the exception, and the method's documentation should explain how a lone request is handled.

Tests should pin the two examples with the setting on, and the same inputs with it off still giving 200 by 160 and 320 by 90. Beyond that, I would cover both requests together with the setting on, no request at all, a ratio of zero with only a width requested to show the height is not derived from it, and a null ratio result giving a square.

@@ -16,11 +16,25 @@
         public string Ratio { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the ratio is kept when only one of
+        /// WidthRequest and HeightRequest is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to derive the side without a request from the requested side;
+        /// <c>false</c>, the default, to leave that side at its computed size.
+        /// </value>
+        public bool KeepRatioOnRequest { get; set; }
+
+        /// <summary>
         /// Measures the initial desired size based on the constraints provided.
         /// </summary>
         /// <param name="widthConstraint">The width constraint in logical pixels.</param>
         /// <param name="heightConstraint">The height constraint in logical pixels.</param>
         /// <returns>The desired size as determined by the control.</returns>
+        /// <remarks>
+        /// Explicit size requests take precedence over the computed size. When only one side is
+        /// requested, <see cref="KeepRatioOnRequest"/> decides whether the other side follows it.
+        /// </remarks>
         protected override Microsoft.Maui.Graphics.Size MeasureOverride( double widthConstraint, double heightConstraint )
         {
             var drawSize = base.MeasureOverride( widthConstraint, heightConstraint );
@@ -57,7 +71,7 @@
             }
 
             // An explicit WidthRequest or HeightRequest overrides the computed size. Setting only
-            // one of them can break the ratio.
+            // one of them can break the ratio, unless KeepRatioOnRequest is set.
             if (WidthRequest != -1 )
             {
                 drawSize.Width = WidthRequest;
@@ -66,6 +80,11 @@
             if ( HeightRequest != -1 )
             {
                 drawSize.Height = HeightRequest;
+            }
+
+            if ( KeepRatioOnRequest )
+            {
+                drawSize = DeriveUnrequestedSide( drawSize, forcedRatio );
             }
 
             return drawSize;
@@ -80,5 +99,35 @@
             // Falls back to a square when AsAspectRatio returns null.
             return Ratio.AsAspectRatio() ?? 1.0;
         }
+
+        /// <summary>
+        /// Derives the side that has no explicit request from the side that has one.
+        /// </summary>
+        /// <param name="size">The size with any explicit requests already applied.</param>
+        /// <param name="forcedRatio">The ratio of width to height.</param>
+        /// <returns>The size with the unrequested side matched to the ratio.</returns>
+        private Microsoft.Maui.Graphics.Size DeriveUnrequestedSide( Microsoft.Maui.Graphics.Size size, double forcedRatio )
+        {
+            var hasWidth = WidthRequest != -1;
+            var hasHeight = HeightRequest != -1;
+
+            // With both sides or neither requested there is nothing to derive. A zero ratio
+            // would give an infinite height, so the size is left alone.
+            if ( hasWidth == hasHeight || forcedRatio <= 0 )
+            {
+                return size;
+            }
+
+            if ( hasWidth )
+            {
+                size.Height = size.Width / forcedRatio;
+            }
+            else
+            {
+                size.Width = size.Height * forcedRatio;
+            }
+
+            return size;
+        }
     }
 }
